The travel tests check the extra agency science only once, as a hard-coded 45 at the end of the milestone test. Nothing ties that total to what was actually logged. The theory over launch, landing and SOI handlers never looks at science at all, and sandbox launches are not covered. Two cases are also untested: a crew of more than one kerbal, and a second vessel launching from a body whose milestone is already taken. Science credited should match the logged events in every case, and sandbox should credit none.

The tests drive TravelLogManager and read back three kinds of result: the per-vessel event log rendered by Events, the crew career events, and the notifications. The agency's extra science is a fourth result, but only the last line of MilestonesReplaceFirsts asserts it. That line compares GetMyAgencyAdditionalSciencePoints with the literal 45, and the comment above it explains the number as the sum of the last arguments of both logs, 1 + 10 + 10 + 2 + 2 from X plus 10 + 10 from the EVA.

That comment states a rule: each logged event is worth its final FlightReportArg. The test checks only one total at one moment. If science were credited in a batch, or late, or twice for some events and never for others, the total could still land on 45 and the assertion would pass. FirstPerBodyOrNewRegion covers three handlers, two in career and one in sandbox, and never looks at science, so a sandbox career that wrongly credits points would go unnoticed.

I want the rule itself to be checkable, so I will write a helper next to Events that computes it from the log. Like Events, it reads Log.GetVesselTravelEvents for each vessel given. It takes the last FlightReportArg of each event and counts it only when it parses as a whole number. The parse matters because stock events end in a body name, not a number. The third launch in the Launched row is logged as "vesselLaunched Kerbin", and the sandbox SOI row is "vesselSOIEntered Kerbin" twice. Those must add nothing. An event with no arguments falls through LastOrDefault to null, fails the parse and also adds nothing.

An alternative is to keep hard-coding a total in every test and case. For the theory that means a new integer column in every InlineData row, whose value the reader has to re-derive from the log string next to it. That duplicates the expected log in a weaker form. Deriving the total from the same events that Events renders keeps one source of truth: the log string is asserted exactly, and the science is checked against it. I keep the literal 45 as well, so the milestone test still pins an absolute number and the helper cannot drift along with a wrong log.

Take the Launched career row, invoked three times. Its log is "milestoneLaunch Kerbin,10|vesselLaunched Science/Regions/KerbinShores,2|vesselLaunched Kerbin", so the helper gives 10 + 2 + 0 = 12. Today nothing checks that, so a manager crediting 22 would pass. With the new assertion it fails. For the SOIEntered sandbox row the helper gives 0. I assert `sandbox ? 0 : Science(v)` rather than trusting the helper alone, so sandbox is pinned to zero even if a numeric argument were ever logged there.

Timing is the second gap. In MilestonesReplaceFirsts, once the re-entry loop is done, only X has logged anything. If science is credited as events happen, the agency should already hold X's share: 1 + 10 + 10 + 2 + 2, which is 25. Asserting Science(v) at that point, before the EVA vessel exists, separates crediting per event from crediting at some later sweep. The final total then also gets checked as Science(v, eva), next to the existing 45.

Sandbox launches are missing from the theory. Its header comment says sandbox logs stock events, but only SOIEntered is exercised in sandbox. I add a Launched row in sandbox, run twice, expecting "vesselLaunched Kerbin|vesselLaunched Kerbin". That is the stock shape the career row falls back to on its third call. The existing assertions in the theory then demand zero notifications and zero career events for it, and the new one demands zero science.

Multi-kerbal crews are untested. Every vessel in these tests carries at most Val, so nothing shows whether a milestone reaches every crew member or only the first. It also says nothing about the notification count when several kerbals share an event. The new case launches X crewed by Val and Jeb from KerbinKSC, the same setup the first test uses. It expects the same log, "vesselAssembly X,1|milestoneLaunch Kerbin,10". Both kerbals should hold exactly "Launch Kerbin", and Processed should hold one notification, not two. The science should match the log, which is 11.

The other untested case is a body whose milestone is already taken by a different vessel. The theory only repeats handlers on one vessel. The header comment says a body's first is a milestone and a repeat counts in a region new to the vessel. For a second vessel Y launched from KerbinKSC after X, that means no milestone. It should get a vesselLaunched event carrying the region and 2, the shape the Launched row shows for a non-first launch from a region the vessel had not launched from. I expect "vesselAssembly Y,1|vesselLaunched Science/Regions/KerbinKSC,2". The region path follows the form the Launched row uses for KerbinShores.

In that second-vessel case there should still be only the one notification, from X. Jeb should still get a single career event, since the theory's comment says a repeat in a new region gives the crew the career event again. Science should equal Science(x, y). The vesselAssembly entries assume that Sit on a landed, crewed vessel logs assembly before launch, as it does for X in the first test. That is probably the same path for any vessel, but it is the assumption most worth confirming when these run.

FlightReport switches to a fresh sandbox career halfway through and then only checks the research section and crew rows. Right after Host.NewCareer(true) I assert that the additional science reads zero. NewCareer is meant to reset the game, and this catches science leaking from the career half, which just credited the launch milestone.

None of this loosens an existing check. The 45, every log string, every notification and career-event count stay as they are. The helper only reads the log through the same calls Events already uses. One detail: the helper returns an int, and the existing assertion compares the getter against an int literal, so the new comparisons line up with that one. The new cases reuse Host.Vessel, Host.Kerbal, Sit and OnVesselLaunched exactly as the existing tests call them.

@@ -31,6 +31,15 @@
             => string.Join("|", Log.GetVesselTravelEvents(v).Select(e => e.EventKey + " " + string.Join(",", e.FlightReportArgs)));
 
         /// <summary>
+        /// Sums the last FlightReportArgs of every event logged for the given vessels, counting
+        /// only arguments that read as whole numbers, so stock events such as "vesselLaunched
+        /// Kerbin" add nothing. This is the extra agency science those logs should have earned.
+        /// </summary>
+        static int Science(params VesselComponent[] vessels)
+            => vessels.SelectMany(v => Log.GetVesselTravelEvents(v))
+                .Sum(e => int.TryParse(e.FlightReportArgs.LastOrDefault()?.ToString(), out int n) ? n : 0);
+
+        /// <summary>
         /// The region stays null for situations given without one, such as Atmosphere and LowOrbit
         /// here.
         /// </summary>
@@ -51,6 +60,8 @@
             // only one vesselRegion entry for each, so a repeat counts only in a region new to the
             // vessel.
             for (int i = 0; i < 2; i++) { Sit(v, S.Atmosphere); Sit(v, S.LowOrbit); } // one re-entry event
+            // Before the EVA only X has logged anything, so the agency holds exactly X's share.
+            Assert.Equal(Science(v), Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
             // The EVA vessel carries the same kerbal, so its milestones add to Val's career
             // events.
             var eva = Host.Vessel("Val", new[] { val }, eva: true);
@@ -68,6 +79,24 @@
             // 45 is the sum of the last arguments of both logs: 1 + 10 + 10 + 2 + 2 from X plus 10
             // + 10 from the EVA.
             Assert.Equal(45, Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
+            Assert.Equal(Science(v, eva), Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
+        }
+
+        [Fact]
+        public void MilestoneReachesWholeCrew()
+        {
+            Host.NewCareer();
+            var v = Host.Vessel("X", new[] { Host.Kerbal("Val"), Host.Kerbal("Jeb") });
+            Sit(v, S.Landed, "KerbinKSC");
+            Log.OnVesselLaunched(v);
+
+            Assert.Equal("vesselAssembly X,1|milestoneLaunch Kerbin,10", Events(v));
+            // Every kerbal aboard gets the career event, but the milestone notifies only once.
+            foreach (var name in new[] { "Val", "Jeb" })
+                Assert.Equal(new[] { "Launch Kerbin" },
+                    RePlugin.Kerbals.Get(name).CareerEvents.Select(e => $"{e.EventKey} {e.Context[0]}"));
+            Assert.Equal(1, Host.Game.Notifications.Processed.Count);
+            Assert.Equal(Science(v), Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
         }
 
         // A body's first is a milestone, a repeat counts in a region new to the vessel; sandbox: stock events.
@@ -75,6 +104,7 @@
         [InlineData("Landed", false, 1, "milestoneLanded Kerbin,10")]
         [InlineData("Launched", false, 3, "milestoneLaunch Kerbin,10|vesselLaunched Science/Regions/KerbinShores,2|vesselLaunched Kerbin")]
         [InlineData("SOIEntered", true, 2, "vesselSOIEntered Kerbin|vesselSOIEntered Kerbin")]
+        [InlineData("Launched", true, 2, "vesselLaunched Kerbin|vesselLaunched Kerbin")]
         public void FirstPerBodyOrNewRegion(string handler, bool sandbox, int times, string log)
         {
             Host.NewCareer(sandbox);
@@ -88,6 +118,27 @@
             Assert.Equal(sandbox ? 0 : 1, Host.Game.Notifications.Processed.Count);
             // A repeat in a new region gives the crew the career event again.
             Assert.Equal(sandbox ? 0 : times == 1 ? 1 : 2, RePlugin.Kerbals.Get("Val").CareerEvents.Count);
+            // Science follows the log's numeric last arguments; sandbox earns none.
+            Assert.Equal(sandbox ? 0 : Science(v), Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
+        }
+
+        [Fact]
+        public void SecondVesselOnBodyGetsNoMilestone()
+        {
+            Host.NewCareer();
+            var x = Host.Vessel("X", new[] { Host.Kerbal("Val") });
+            var y = Host.Vessel("Y", new[] { Host.Kerbal("Jeb") });
+            Sit(x, S.Landed, "KerbinKSC");
+            Log.OnVesselLaunched(x);
+            Sit(y, S.Landed, "KerbinKSC");
+            Log.OnVesselLaunched(y);
+
+            Assert.Equal("vesselAssembly X,1|milestoneLaunch Kerbin,10", Events(x));
+            // Kerbin's launch milestone is taken, so Y's launch counts only in a region new to Y.
+            Assert.Equal("vesselAssembly Y,1|vesselLaunched Science/Regions/KerbinKSC,2", Events(y));
+            Assert.Equal(1, Host.Game.Notifications.Processed.Count);
+            Assert.Equal(1, RePlugin.Kerbals.Get("Jeb").CareerEvents.Count);
+            Assert.Equal(Science(x, y), Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
         }
 
         [Fact]
@@ -114,6 +165,8 @@
             Assert.Equal(new[] { Color.lightSkyBlue, Color.white }, ui.LogItems.Select(i => i.TextColor));
             // Sandbox: no research section.
             Host.NewCareer(true);
+            // The new sandbox career keeps none of the science the launch milestone earned above.
+            Assert.Equal(0, Host.Game.SessionManager.GetMyAgencyAdditionalSciencePoints());
             ui = FlightReportUIManager.Create();
             // In sandbox, ResetProperties leaves the research section hidden.
             ui.ResetProperties();
